Data icons announce a change on every assignment, even when the value they are given is the one they already hold. The data page writes readings, texts and visibility into these icons again and again, and many of those writes change nothing, yet bound views still get told to refresh.

The shared icon properties should notify only when the value really differs. Real changes must keep working as they do now: the new value is readable by the time handlers run, under the same property names. Comments that promise a notification on every assignment need to follow.

Every setter in this base class has the same two steps: write the backing field, then call OnPropertyChanged with its own name. Nothing between the two looks at what the field held before. The class comment says so openly: the event fires on every assignment, even when the value is unchanged. So the behaviour is deliberate in the sense that somebody wrote it down, but I see no reason given for it, and for icons that display live data it is the wrong default.

The cost comes from how the icons are used. The data page writes PropValue from a formatting call on incoming data, sets IconVisibility on each icon whose identifier is in a set, and reassigns TooltipContent from a localized string. A vehicle standing still probably formats to the same velocity text over and over. Each of those writes makes every binding on that property read the value again and run whatever converter sits on it, only to arrive at the same picture.

Take PropValue holding "12.4". Under the present setter, assigning "12.4" again stores the string and raises PropertyChanged for PropValue, so ten identical readings in a row give ten events. With the comparison in place the same ten assignments give none. When "12.5" arrives, both versions store it and raise exactly one event, and a handler that reads PropValue at that moment gets "12.5". The difference is confined to the repeats.

IconVisibility gives a second example. The default of the Visibility enum is Visible, and the page sets a new icon to Visibility.Visible while filling it in. Today that assignment raises an event although the icon was visible already; afterwards it raises nothing, and the getter still returns Visible. Going to Collapsed raises one event, a second Collapsed raises none, and going back to Visible raises one again.

The check could live in the page instead, comparing before each write. I don't want that: the page would have to repeat the test at every assignment, and any other code that fills an icon would have to remember it too. The icon owns both the field and the event, so it is the one place that knows whether anything changed.

Inside the class I could put an if in front of each of the nine setters. That is nine copies of the same comparison, and one of them will sooner or later test the wrong field. A single generic helper taking the field by reference does compare, store and notify once, and each setter shrinks to one line. SetProperty is the usual name for such a helper in view models, so a reader will know what it does before opening it.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side, so assigning null to an unset NameKey is simply no change, and it works for the strings, the object-typed content and the Visibility enum without separate overloads. A reference comparison would be useless for PropValue, because each reading is probably formatted into a fresh string; two strings with the same text have to count as equal, and with this comparer they do, ordinally and case-sensitively.

BackgroundContent and IconContent deserve a closer look because they are typed as object. For them the comparer ends up in the value's own Equals. Brushes and image sources are dependency objects, whose equality is by instance, so a different brush always counts as a change. A content type that defines a looser Equals would be treated as unchanged when an equal copy is assigned, and the icon would keep the earlier instance. I accept that, since such a type is itself saying the two are interchangeable, but the helper's comment should state it.

The related case is an object altered in place and then assigned again to force a refresh. That stops producing an event, since it is the same instance. A content binding handed the identical reference would most likely not rebuild anything today either, and brushes report their own changes. From what I know of the page, it assigns a background and an icon while setting an icon up, so I don't expect this to matter, but it is worth checking wherever else these two are set.

Order matters and has to survive. The field must be written before the event, so that a handler reading the property sees the new value. With the comparison there is a small gain here too: a handler that assigns the same value back finds the field already holding it and returns at once, where at present such a handler would trigger itself again without end.

The property name needs some care. The setters pass nameof today; the helper can take it through CallerMemberName, which inside a setter yields the property's name, so Identifier still reports "Identifier" and so on for the rest. The helper itself must hand that name on explicitly. If it called OnPropertyChanged with no argument, the compiler would fill in the helper's own name and every binding would quietly stop updating. A short comment at that call is justified, and the comment on OnPropertyChanged that says every setter passes nameof needs rewording because it stops being true.

I make the helper protected, not private. The value-and-unit icon has a PropUnit property that calls OnPropertyChanged itself, and that call has to keep compiling and keep raising as it does now, so OnPropertyChanged retains its signature. PropUnit will therefore still notify on repeats. Moving it over is a separate step in its own class, and leaving the helper reachable for subclasses makes that step small.

The one real risk is code that subscribes to PropertyChanged and treats each event as a sign that fresh data came in, not that the value moved. Views that bind have no such need, because a binding reads the current value when it attaches and only needs to hear about differences after that. I still want to search for direct subscriptions before relying on this. A converter that depends on something outside the value, such as the current language, would be the other thing to look for.

A test can use a trivial subclass and record event names. For each of the nine properties, a first differing value should give exactly one event with that property's name, the same value again should give none, and a third, different value should give one more. I would build the repeated string separately so the test cannot pass on reference equality alone. Beyond that I would pin null to null as silent, text to null as one event, a new icon set to Visible as silent, and a handler that reads the property during the event and gets the new value.

@@ -1,9 +1,11 @@
 /*
  * Holds the values a data icon's view binds to: identifier, name, value, background, icon,
- * tooltip, name and description keys, and visibility. Each property writes its field and then
- * reports the change through PropertyChanged so bound views refresh. The shown subclasses add no
+ * tooltip, name and description keys, and visibility. Given a different value, each property
+ * writes its field and then reports the change through PropertyChanged so bound views refresh;
+ * given the value it already holds, it does nothing. The shown subclasses add no
  * members, so every field and notification lives here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 namespace TalveVio
@@ -11,9 +13,10 @@
     /// <summary>
     /// Members shared by the data icons (App_DataIconValueAndUnit_ViewModel,
     /// App_DataIconValueOnly_ViewModel, App_DataIconIndicator_ViewModel); the data templates and
-    /// the data pages tell them apart by their type. Every setter stores the field first and then
-    /// raises PropertyChanged, so handlers read the new value; the event fires on every
-    /// assignment, even when the value is unchanged.
+    /// the data pages tell them apart by their type. Every setter goes through SetProperty: a
+    /// different value is stored first and then PropertyChanged is raised, so handlers read the
+    /// new value; assigning the value already held raises nothing, so live data can be written
+    /// repeatedly without refreshing the bound views each time.
     /// </summary>
     public abstract class App_DataIcon_ViewModel: INotifyPropertyChanged
     {
@@ -30,31 +33,19 @@
         public string Identifier
         {
             get => _identifier;
-            set
-            {
-                _identifier = value;
-                OnPropertyChanged(nameof(Identifier));
-            }
+            set => SetProperty(ref _identifier, value);
         }
 
         public string PropName
         {
             get => _propname;
-            set
-            {
-                _propname = value;
-                OnPropertyChanged(nameof(PropName));
-            }
+            set => SetProperty(ref _propname, value);
         }
 
         public string PropValue
         {
             get => _propvalue;
-            set
-            {
-                _propvalue = value;
-                OnPropertyChanged(nameof(PropValue));
-            }
+            set => SetProperty(ref _propvalue, value);
         }
 
         /// <summary>
@@ -64,51 +55,31 @@
         public object BackgroundContent
         {
             get => _background;
-            set
-            {
-                _background = value;
-                OnPropertyChanged(nameof(BackgroundContent));
-            }
+            set => SetProperty(ref _background, value);
         }
 
         public object IconContent
         {
             get => _icon;
-            set
-            {
-                _icon = value;
-                OnPropertyChanged(nameof(IconContent));
-            }
+            set => SetProperty(ref _icon, value);
         }
 
         public string TooltipContent
         {
             get => _tooltip;
-            set
-            {
-                _tooltip = value;
-                OnPropertyChanged(nameof(TooltipContent));
-            }
+            set => SetProperty(ref _tooltip, value);
         }
 
         public string NameKey
         {
             get => _namekey;
-            set
-            {
-                _namekey = value;
-                OnPropertyChanged(nameof(NameKey));
-            }
+            set => SetProperty(ref _namekey, value);
         }
 
         public string DescKey
         {
             get => _desckey;
-            set
-            {
-                _desckey = value;
-                OnPropertyChanged(nameof(DescKey));
-            }
+            set => SetProperty(ref _desckey, value);
         }
 
         /// <summary>
@@ -118,16 +89,32 @@
         public Visibility IconVisibility
         {
             get => _visibility;
-            set
-            {
-                _visibility = value;
-                OnPropertyChanged(nameof(IconVisibility));
-            }
+            set => SetProperty(ref _visibility, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Every setter passes nameof explicitly. A caller that omits the argument gets its own
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// value differs from what the field holds. Strings compare by text, so a freshly formatted
+        /// reading with the same text counts as unchanged. Content typed as object compares through
+        /// its own Equals, which for types that do not override it means the same instance.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Written before the event so that handlers read the new value.
+            field = value;
+            // Passed explicitly: left out, the name would be that of this method.
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// SetProperty passes the name on explicitly. A caller that omits the argument gets its own
         /// member name from CallerMemberName, which inside a property setter is the property's
         /// name.
         /// </summary>
